The hex byte-entry instrument shows values unevenly. Its fixed format pads with spaces to a width of four and drops the 0x prefix for zero. A byte field therefore shows "   0", " 0x5" and "0xff" side by side, and a wider range such as 0..4095 overflows that width. The range also accepts fractional and negative limits, which a hexadecimal display cannot show faithfully.

The instrument should always show the 0x prefix and enough zero-padded digits for the largest allowed value, so every value in the range has the same width. Its range should be limited to non-negative whole numbers.

Today the instrument's display is set by two assignments of the literal `%#4lx` to `Format.SourceValue` and `Format.ConvertedValue`. With printf semantics, the `#` flag adds `0x` only for non-zero values, and the `4` is a minimum field width padded with spaces. For a byte range of 0..255 the value 0 shows as "   0", 5 shows as " 0x5", and 255 shows as "0xff". Three values of the same field come out in three different shapes. For a range up to 4095, the value 4095 shows as "0xfff", which is wider than the field, while 10 shows as " 0xa". The comment above the assignments only says "a 0x prefix and a field width of 4". Nothing in the method links the format to the range it has just set.

The range code has a related gap. After the swap, `upperLimit` and `lowerLimit` are written straight to `Range.Max` and `Range.Min`, whatever they are. If the caller passes fractional or negative limits, the instrument accepts values that the hex format either truncates or shows as a huge unsigned number. The initial `Value` is set to `lowerLimit`, so a negative minimum also puts the instrument in exactly that state from the start. This instrument exists to enter bytes in hexadecimal, so its limits should be non-negative whole numbers.

I derive the format from the upper limit. A small helper counts the hex digits needed to show it, with a floor of two digits so that a byte always fills a full byte, and a ceiling of sixteen digits for a 64-bit value. A second helper builds the printf string with a literal `0x` in front of a zero-padded conversion, for example `0x%02lx` for two digits. The literal prefix makes zero show as "0x00" instead of a bare "0", and the `0` flag pads with zeros instead of spaces. I keep the `l` length modifier and the `x` conversion exactly as the current format uses them, so only the flags, the width and the prefix change. Both `SourceValue` and `ConvertedValue` still receive the same string, as they do now.

The other obvious option is to keep `#` and only change the padding flag, giving `%#04lx`. That still drops the prefix for zero, and the width would then count the prefix, which makes it harder to reason about. A literal prefix with a digit count is simpler and always gives the same shape. Hard-coding two digits would also be wrong, because the instrument is built from caller-supplied `min` and `max`, and nothing stops a range wider than a byte.

For the range, I round the lower limit up and the upper limit down to whole numbers, and I raise a negative lower limit to zero. Then I take the upper limit as at least the lower limit. This covers two awkward cases. When both limits are negative, both become 0. When a narrow fractional range has no whole number inside it, rounding inward would cross the limits: 0.5..0.7 gives a lower limit of 1 and an upper limit of 0, so the upper limit is pulled up to 1. The swap above still runs first, and its comment stays true: min 255 and max 0 still give Max 255 and Min 0. Because `Value` is assigned `lowerLimit` after the clamping, the initial value now lies inside the range and the format can show it.

The digit count takes the final `upperLimit`. A value below 1 or a NaN returns the two-digit floor. A value at or above `ulong.MaxValue` returns sixteen digits without casting, because casting an out-of-range double to `ulong` is not defined. Otherwise the helper truncates to `ulong` and shifts right four bits at a time until one nibble remains, counting each step. Since the limit is already a whole number at this point, the truncation loses nothing.

Two examples. With min 0 and max 255, the present code sets Min 0 and Max 255 and the format `%#4lx`, so 0, 5 and 255 show as "   0", " 0x5" and "0xff". The new code keeps Min 0 and Max 255, and the count for 255 is two digits, so the format is `0x%02lx` and the same values show as "0x00", "0x05" and "0xff". With min -3.5 and max 4095.9, the present code sets Min -3.5, Max 4095.9 and an initial value of -3.5. The new code sets Min 0, Max 4095 and an initial value of 0, and the count for 4095 gives `0x%03lx`, so 10 shows as "0x00a".

The method signature, its return value and the connection setup stay as they are, and the caller that passes `m_DisplayText`, `layout`, `m_TRCPath`, `instDetails`, `m_InstrumentID`, `min` and `max` compiles as before. A caller will notice the new display text and the clamped limits. Callers probably pass byte-sized whole ranges in most cases, which keeps the same limits and only gains the uniform format. I also update the class summary and the format comment so they describe the range-dependent width instead of the fixed width of four.

A test of the helpers should check these digit counts: 0, 0.5 and NaN give 2, 15 gives 2, 255 gives 2, 256 gives 3, 4095 gives 3, 65535 gives 4, and `ulong.MaxValue` gives 16. It should check that two digits build `0x%02lx`. For the range, it should check a swapped pair, a fully negative pair, and a fractional pair with no whole number inside, and confirm that Min never ends up above Max.

@@ -6,7 +6,9 @@
 namespace ControlDesk.BusNavigatorInterfacesCD
 {
     /// <summary>
-    /// Builds a hexadecimal byte-entry NumericInput instrument on the given layout.
+    /// Builds a hexadecimal byte-entry NumericInput instrument on the given layout. Values are
+    /// shown with a 0x prefix and zero-padded to as many digits as the range's upper limit needs,
+    /// and the range is limited to non-negative whole numbers.
     /// </summary>
     internal class ByteInputInstrument
     {
@@ -15,6 +17,49 @@
         /// instrument.
         /// </summary>
         private static NumericInput m_NumericInput;
+
+        /// <summary>
+        /// Fewest hexadecimal digits shown, so that every value fills at least one full byte.
+        /// </summary>
+        private const int MIN_HEX_DIGITS = 2;
+
+        /// <summary>
+        /// Most hexadecimal digits shown, enough for a 64-bit value.
+        /// </summary>
+        private const int MAX_HEX_DIGITS = 16;
+
+        /// <summary>
+        /// Returns how many hexadecimal digits are needed to show upperLimit, never fewer than
+        /// MIN_HEX_DIGITS and never more than MAX_HEX_DIGITS.
+        /// </summary>
+        private static int GetHexDigitCount(double upperLimit)
+        {
+            if (double.IsNaN(upperLimit) || upperLimit < 1)
+            {
+                return MIN_HEX_DIGITS;
+            }
+            if (upperLimit >= ulong.MaxValue)
+            {
+                return MAX_HEX_DIGITS;
+            }
+            ulong remaining = (ulong)upperLimit;
+            int digits = 1;
+            while (remaining > 0xF)
+            {
+                remaining >>= 4;
+                digits++;
+            }
+            return Math.Max(digits, MIN_HEX_DIGITS);
+        }
+
+        /// <summary>
+        /// Builds a printf-style format that always shows the 0x prefix followed by exactly
+        /// digitCount zero-padded hexadecimal digits, for example "0x%02lx" for two digits.
+        /// </summary>
+        private static string GetHexFormat(int digitCount)
+        {
+            return "0x%0" + digitCount + "lx";
+        }
 
         internal static NumericInput GetByteInputInstrument(string displayLabel, Layout layout, string trcPath, Instruments.InstrumentRow instDetails, string instID,double min,double max)
         {
@@ -50,6 +95,10 @@
                     upperLimit = lowerLimit;
                     lowerLimit = tempValue;
                 }
+                // Hexadecimal entry only shows non-negative whole numbers, so the limits are
+                // pulled inward to whole numbers and a negative lower limit is raised to zero.
+                lowerLimit = Math.Max(Math.Ceiling(lowerLimit), 0.0);
+                upperLimit = Math.Max(Math.Floor(upperLimit), lowerLimit);
                 m_NumericInput.Range.Max = upperLimit;
                 m_NumericInput.Range.Min = lowerLimit;
 
@@ -73,9 +122,11 @@
                 m_NumericInput.SpinButton.IncrementFixed = instDetails.StepSize;
                 m_NumericInput.Background.Color = instDetails.Color;
 
-                // printf-style format: hexadecimal with a 0x prefix and a field width of 4.
-                m_NumericInput.Format.SourceValue = @"%#4lx";
-                m_NumericInput.Format.ConvertedValue = @"%#4lx";
+                // printf-style format: a fixed 0x prefix followed by as many zero-padded hexadecimal
+                // digits as the upper limit needs, so every value in the range has the same width.
+                string hexFormat = GetHexFormat(GetHexDigitCount(upperLimit));
+                m_NumericInput.Format.SourceValue = hexFormat;
+                m_NumericInput.Format.ConvertedValue = hexFormat;
             }
             catch
             {
